A script that is already open in the editor when it becomes part of the SQL project is never followed: the worker keeps the text it had when the file joined, and later typing does not reach it until the document is closed and reopened. Edits to such a document should reach the worker from the moment the file belongs to the project, so that analysis matches what the user sees.

ViewOpenedDocuments decides once, when a document is first viewed, whether that document matters. It asks the document manager for the project file, and if there is none, or if _files does not hold its path, it returns before subscribing to DocumentChanged. Nothing revisits that decision while the document stays open. The handler does allow for the opposite case, a file that leaves the project under an open document, because it checks _files again on every edit. A file that joins is simply missed.

Take C:\Db\Orders.sql, opened while its path is not in _files, then included in the project. At present the callback returns early, no handler exists, and typing in the document produces no DocumentChange call at all, although the worker has the file by then. With the new lines the handler is attached at opening. An edit before the file joins finds no matching path and sends nothing; the first edit after it joins finds the path and sends one RdDocumentChange with the full text. A file that is in _files from the start behaves as it does today: one change per edit, under its current path.

The simplest way is to subscribe for every viewed document and leave the decision to the moment of the edit. I could instead keep a list of open documents and attach handlers when a file is handed over, but that means a second set of lifetimes to keep in step with _files, for a check the handler already makes. I also move the TryGetProjectFile call into the edit path. A document opened outside the project may have no project file at that time, so a value captured at opening would stay null, or could point at a project file that is no longer the right one. The lookup and the send go into a small method, SendText, so the handler is one line.

The price is a lookup on each edit of documents that have nothing to do with this project. An open Readme.md now gets a handler, but its path is not in _files, so neither GetText nor DocumentChange runs for it. The full text is still read only for files the worker has, which I expect to be the costlier part. The subscription stays bracketed by documentLifetime, so closing the document ends it. TryGetProjectFile is now called from inside a DocumentChanged handler; it is already called without a read lock in the viewing callback, so that is probably fine, but it still has to be checked.

Edits made before the file joins need no replay, since the class summary says each file is handed over with its text. A test should open a document first, hand its file over afterwards, edit it, and expect exactly one change with that path and the new text. It should also cover an edit before the hand-over, an edit after the file is removed, and an edit of an unrelated document, each sending nothing. The class summary should state the wider promise too.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The files of a project that the worker has: each file that the project builds, with its text
 /// and its QuotedIdentifier and AnsiNulls options, by full path. The text of an open document of
-/// one of them goes to the worker as it is edited.
+/// one of them goes to the worker as it is edited, also when the document was opened before its
+/// file joined the project.
 /// </summary>
 internal class SqlProjectFiles
 {
@@ -56,23 +57,26 @@
             deltaBuilder.RemoveFile(path);
     }
 
+    /// <summary>
+    /// Every open document is watched, whether or not the worker has its file yet. Only the edits
+    /// of a file that the worker has at that moment are sent.
+    /// </summary>
     public void ViewOpenedDocuments(Lifetime lifetime)
     {
         _documentHost.ViewDocuments(lifetime, (documentLifetime, _, document, _) =>
         {
-            var projectFile = _documentManager.TryGetProjectFile(document);
-            if (projectFile == null || !_files.Contains(projectFile.Location.FullPath))
-                return;
             documentLifetime.Bracket(() => document.DocumentChanged += Handler, () => document.DocumentChanged -= Handler);
 
-            void Handler(object sender, EventArgs args)
-            {
-                // The file may have left the project while its document stayed open.
-                var path = projectFile.Location.FullPath;
-                if (_files.Contains(path))
-                    _rdProject.DocumentChange(new RdDocumentChange(path, GetText(document)));
-            }
+            void Handler(object sender, EventArgs args) => SendText(document);
         });
+    }
+
+    private void SendText(IDocument document)
+    {
+        // The file may have joined or left the project while its document stayed open.
+        var path = _documentManager.TryGetProjectFile(document)?.Location.FullPath;
+        if (path != null && _files.Contains(path))
+            _rdProject.DocumentChange(new RdDocumentChange(path, GetText(document)));
     }
 
     private static string GetText(IDocument document)
